Ctrl+wheel over the content list only changes icon size in jumps of 16, which is too coarse to settle on an in-between size. Let users hold Shift as well to resize in finer steps of 4. Plain Ctrl+wheel should behave as it does now.

The wheel handler looks only at the sign of e.Delta and moves slider.Value by a fixed 16 in either direction, provided the result stays within slider.Maximum or slider.Minimum. Every notch is therefore the same large jump, and a user who wants a size between two of those jumps cannot get there with the wheel. With a maximum of 64, a slider at 56 does not move up at all, because 72 is over the limit, although there is still room above it.

I want a second, smaller step chosen by Shift, so the handler picks the step once from Keyboard.Modifiers and both directions use it. The two sizes sit with the other constants as ICON_SIZE_STEP and ICON_SIZE_FINE_STEP. Simply lowering 16 to 4 for everyone would make ordinary resizing four times slower, and clamping to the ends would help only near the limits, not in the middle of the range. Shift works as an addition to Ctrl; the Ctrl requirement is probably tested earlier in the handler, and I leave that alone.

At 48 with a maximum of 64, a notch up gives 64 today, and still does without Shift; with Shift it gives 52. At 56 a notch up stays at 56 without Shift, and becomes 60 with it. Downwards, 24 with a minimum of 16 stays put on the normal step, since 8 is too low, while the fine step gives 20. The bounds rule is the same for both steps, so the fine step can also stop just short of an end when less than 4 remains. The one difference for existing use is that holding Shift no longer moves the size by 16.

IconSliderChangedCommand still runs only after the value has moved, with the same itemList. It probably copes with sizes that are not multiples of 16, but that is worth checking. A test should pin both steps in both directions, including a notch that lands exactly on a limit and one that would cross it and must leave the value alone.

@@ -35,6 +35,10 @@
         /// available space.
         /// </summary>
         private static readonly double MAX_WIDTH = Double.MaxValue;
+
+        // icon size change per wheel notch, the normal step is for Ctrl and the fine step for Ctrl+Shift
+        private static readonly double ICON_SIZE_STEP = 16;
+        private static readonly double ICON_SIZE_FINE_STEP = 4;
         #endregion
 
         #region Variables
@@ -336,25 +340,28 @@
                 var slider = sliders[itemList.TabContentType];
                 if (slider != null)
                 {
+                    // holding Shift as well switches to the fine step
+                    var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? ICON_SIZE_FINE_STEP : ICON_SIZE_STEP;
+
                     if (e.Delta > 0)
                     {
-                        // Each wheel notch moves the slider by 16 and never clamps. For example,
-                        // with a maximum of 64, a value of 48 becomes 64, but a value of 56 stays
+                        // Each wheel notch moves the slider by one step and never clamps. For example,
+                        // with a maximum of 64 and the normal step, a value of 48 becomes 64, but a value of 56 stays
                         // at 56 because 72 exceeds the maximum. The command runs only when the
                         // value actually changed.
-                        if (slider.Value + 16 <= slider.Maximum)
+                        if (slider.Value + step <= slider.Maximum)
                         {
-                            slider.Value += 16;
+                            slider.Value += step;
                             Commands.ContentModeCommands.IconSliderChangedCommand.TryExecute(itemList);
                         }
                     }
                     else if (e.Delta < 0)
                     {
-                        // This is the same rule at the lower end. A value of 24 with a minimum of
+                        // This is the same rule at the lower end. With the normal step, a value of 24 with a minimum of
                         // 16 stays at 24, because 8 is below the minimum.
-                        if (slider.Value - 16 >= slider.Minimum)
+                        if (slider.Value - step >= slider.Minimum)
                         {
-                            slider.Value -= 16;
+                            slider.Value -= step;
                             Commands.ContentModeCommands.IconSliderChangedCommand.TryExecute(itemList);
                         }
                     }
